The notification store only lets callers act on one notification at a time. It can delete a single item or mark a single item unread, but it cannot mark everything read or clear the inbox. A screen offering "mark all as read" or "clear all" would have to load every row and update each one separately.

Wanted: a way to mark all visible notifications as read, and a way to soft-delete all visible notifications in one go. Clearing should optionally be limited to notifications that are already read. Both should report how many notifications they changed.

Cleared notifications must still never be stored again when the server resends them.

Today the notification side of this class has exactly three state-changing helpers, SaveItemAsync, DeleteItemAsync and MarkItemUnreadAsync, and each works on one object. DeleteItemAsync sets IsDeleted on the passed notification and calls UpdateAsync. MarkItemUnreadAsync sets IsRead to false and does the same. Anything that affects many rows has to come from the caller. The caller would fetch the list with GetItemsAsync, loop over it, flip a flag and call UpdateAsync once per object. With a large inbox that means one write per notification through the shared async connection, and the result is only as current as the list the caller loaded.

The unread badge comes from UnreadCountAsync. It counts rows where IsRead = 0 and IsDeleted = 0 and caps the text at "99+". A "mark all as read" action is the natural companion to that badge, and it is missing. Likewise "clear all" is the natural companion to the soft delete, and it is missing too.

I want two bulk operations. The first marks every visible unread notification as read. The second soft-deletes every visible notification, with an option to touch only those already read. The second case covers a "clear read items" action that leaves new ones in place. Both should return the number of rows changed, because the existing single-item helpers also return the UpdateAsync row count. A UI can then tell the user "5 notifications cleared" or skip a refresh when nothing changed.

I will write them as single UPDATE statements through Database.ExecuteAsync, which returns the affected row count. The class already mixes raw SQL with the table API: NotificationExistsAsync and UnreadCountAsync query by [RequestId], [IsRead] and [IsDeleted] directly. Those column names and the 0/1 storage of the booleans are already relied on, so the new statements use the same vocabulary. The alternative the code suggests is to read the rows with Table<NotificationReceived>() and push them back with UpdateAsync. That costs one statement per row and rewrites every column of every row just to change one flag. It also leaves a window where a notification inserted between the read and the writes is skipped.

The soft-delete rule is the constraint I must respect. NotificationExistsAsync counts rows by RequestId without filtering IsDeleted, and its comment says a deleted notification is never inserted again. SaveItemAsync depends on that to drop resent notifications. A bulk clear must therefore only set IsDeleted = 1 and never remove rows. Otherwise every cleared notification could come back the next time the server resends it. I will extend that comment so it says bulk clearing keeps this guarantee, and I will add the same point to the header description of the class.

Some edge cases matter. Mark-all-read filters on IsDeleted = 0, so deleted rows keep whatever IsRead value they had. That is invisible today, but it keeps the operation honest about "visible" notifications. The delete statement filters on IsDeleted = 0 so that the returned count reflects rows actually cleared, not rows that were already gone. With onlyRead it also requires IsRead = 1. On an empty table or an already-clear inbox both return 0 and do nothing.

Objects the caller already holds are not updated by a SQL statement. A NotificationReceived loaded earlier still has IsRead false in memory. If that stale object were later passed to SaveItemAsync, its nonzero ID would send it through UpdateAsync and write the old flags back. I will say in the comments that the list should be reloaded afterwards, rather than trying to patch objects I have no reference to.

Take an example table with five visible notifications, three unread and two read, plus one already soft-deleted row that is unread. Under the present code UnreadCountAsync returns "3", and there is no bulk call; clearing the read ones takes two separate UpdateAsync calls from the caller. Under the new code, marking all read returns 3, and UnreadCountAsync then returns "0". The deleted row's IsRead stays 0 because it is excluded. Clearing with onlyRead true then returns 5, since all five visible rows are now read. Called instead before marking read, it returns 2 and leaves the three unread ones visible in GetItemsAsync.

A second example concerns deduplication. After a full clear, a resent notification with a RequestId that was in the inbox arrives as a new object with ID 0. NotificationExistsAsync still counts its row, because the row exists with IsDeleted = 1, so SaveItemAsync returns 0 and nothing reappears. That is the same outcome as today after a single DeleteItemAsync.

Tests should pin down several things. The returned counts must match the example above. Deleted rows must keep their IsRead value after mark-all-read. The onlyRead variant must leave unread rows visible. After a clear, GetItemsAsync must return an empty list while the table still holds the rows, and saving a notification with a cleared RequestId must still return 0. No caller changes are needed. App only constructs NotificationDatabase and exposes it, and every existing method keeps its signature and behaviour.

@@ -2,8 +2,10 @@
  * Stores received notifications and local log entries in one SQLite database through a single
  * shared async connection that opens on first use. Construction starts table creation in the
  * background without waiting for it. Notifications are soft-deleted and matched by their server
- * request id, so one id is never stored twice. Log rows can be counted and purged once they are
- * older than a retention period.
+ * request id, so one id is never stored twice. Notifications can also be marked read or
+ * soft-deleted all at once; bulk clearing keeps the rows too, so a cleared request id is still
+ * never stored again. Log rows can be counted and purged once they are older than a retention
+ * period.
  */
 using RalleNix.Helpers;
 using RalleNix.Models;
@@ -68,7 +70,8 @@
         {
             List<int> result = await Database.QueryScalarsAsync<int>($"SELECT Count(*) FROM [NotificationReceived] WHERE [RequestId] = ?", notificationId);
             // Convert.ToBoolean maps any nonzero count to true. Soft-deleted rows still count, so
-            // a deleted notification is never inserted again.
+            // a deleted notification is never inserted again, whether it was deleted on its own
+            // or cleared together with the rest of the inbox.
             return Convert.ToBoolean(result[0]);
               
         }
@@ -115,10 +118,33 @@
             return await Database.UpdateAsync(notification);
         }
 
+        public async Task<int> DeleteAllItemsAsync(bool onlyRead = false)
+        {
+            // Soft deletes every visible notification in one statement, or only the read ones
+            // when onlyRead is true, and returns the number of rows cleared. The rows stay, so
+            // NotificationExistsAsync still finds their RequestId and SaveItemAsync will not
+            // insert them again. Objects already loaded through GetItemsAsync are not touched;
+            // reload the list afterwards instead of saving those objects back.
+            if (onlyRead)
+            {
+                return await Database.ExecuteAsync("UPDATE [NotificationReceived] SET [IsDeleted] = 1 WHERE [IsDeleted] = 0 AND [IsRead] = 1");
+            }
+
+            return await Database.ExecuteAsync("UPDATE [NotificationReceived] SET [IsDeleted] = 1 WHERE [IsDeleted] = 0");
+        }
+
         public async Task<int> MarkItemUnreadAsync(NotificationReceived notification)
         {
             notification.IsRead = false;
             return await Database.UpdateAsync(notification);
+        }
+
+        public async Task<int> MarkAllReadAsync()
+        {
+            // Marks every visible unread notification as read in one statement, which brings
+            // UnreadCountAsync back to "0", and returns the number of rows changed. Deleted rows
+            // keep their flags. Objects already loaded are not updated; reload them afterwards.
+            return await Database.ExecuteAsync("UPDATE [NotificationReceived] SET [IsRead] = 1 WHERE [IsRead] = 0 AND [IsDeleted] = 0");
         }
 
         public async Task<List<LogItem>> GetLogItemsAsync()
